Once a category's catalog has been fetched successfully, it is never fetched again for the rest of the run. A technician who leaves the repair tool open for hours in WinRE keeps working from the first copy and never sees entries the server has added or fixed since then. Cached catalogs should be refreshed in the background once they are old enough. The old copy should keep being served until a new one arrives, and a failed refresh must never take a working catalog away. Callers should also be able to ask whether a key's copy is stale and request a refresh of stale keys.

Today `CatalogCache.PrefetchAsync` gives up on a key when any of three checks hits: the key is in `InFlight`, the key is inside its failure window, or `Ok.ContainsKey(key)`. The third check is unconditional, and it carries the comment "already warm, no thread". So after one good response a key leaves the fetch path for good. The invariant comment on the `Ok` field says as much: "a cached key is never fetched again". `OkAt` records when each catalog was stored, and `LastSuccess` exposes that time, but nothing ever looks at it to decide anything. The cache has no notion of age.

The catalog decides what the scan checks and which downloads it offers. A long session in WinRE, or a desktop session left open overnight, keeps using whatever the server returned at startup. Nothing in this class can pick up a newer catalog short of restarting the program.

I want stale-while-revalidate behaviour. I will add a public `RefreshAfter` interval next to `FailCooldown`, set to 30 minutes, and replace the unconditional warm check with "warm and fresh". If `OkAt` for the key is at least `RefreshAfter` old, `PrefetchAsync` starts a thread just as it does for a miss. Until that thread stores a result, `Get` keeps returning the old list, because nothing removes the `Ok` entry when the fetch starts. Existing callers of `PrefetchAsync` get periodic refreshes with no changes on their side. I will also add `RefreshStaleAsync`, which collects every cached key that has gone stale and hands the list to `PrefetchAsync`. That way a UI can trigger refreshes without knowing the key set, and the in-flight and failure-window checks stay in one place.

The freshness test needs the lock because it reads `OkAt`. I will write it once as `IsStaleLocked(key, now)`, which both `PrefetchAsync` and `RefreshStaleAsync` call while already holding `Sync`, and add a public `IsStale` wrapper that takes the lock itself. A key with no stored time counts as stale. A stored time in the future also counts as stale. That can happen when the clock steps backwards, which a WinRE environment with an unsynchronised clock can plausibly do, and without this rule one bad stamp would pin an old catalog for the rest of the run. `PrefetchAsync` now reads `DateTime.Now` once into `now` and uses that value for both the failure-window comparison and the freshness test, so the two checks see the same instant.

I considered a timer inside the cache that refreshes on its own. I chose not to. The class starts its threads only when asked, and `PrefetchAsync` returns at once when `Config.ServerUsable` is false. A timer would need its own shutdown handling and its own copy of that server check. Reusing `PrefetchAsync` keeps the existing one-thread-per-key, lock-checked-insert pattern, so two concurrent refresh requests for one key still cannot both start a thread.

A failed refresh is the main edge case. `Fetch` already leaves `Ok` untouched on failure: the empty-list branch and the catch both only remove the key from `InFlight` and set `FailUntil`. The old catalog therefore survives a failed refresh, and that is what I want. The consequence is that a key can now sit in `Ok` and `FailUntil` at once. The field comment claiming "Ok or FailUntil but not both" becomes false and has to be rewritten. The behaviour that follows is reasonable. The next `PrefetchAsync` sees the failure window first and skips the server for five minutes. After that the key is still stale and gets retried. A later success removes the window as it does today.

That overlap affects `RaiseRefreshed`. It computes `t = Ok.Count + FailUntil.Count`, which would count a cached key with a failed refresh twice. Take three cached keys, one of them with a failed refresh, plus two keys that never succeeded. The present formula gives (3, 6). The intended value is (3, 5): five distinct keys, three with data. I will count only the `FailUntil` keys that are absent from `Ok`. When no refresh has ever failed, the result matches today's numbers exactly. I will reword the doc on `Refreshed` to match.

Success on a refresh needs care with `Headers` and `Manifests`. Today `Fetch` only writes them when the new values are non-null. That was harmless while every key was fetched once, because nothing older could be lying around. With refreshes, a key first fetched with a manifest and later refreshed from a reply without one would keep the old manifest beside the new items. That contradicts the `GetManifest` doc, which says it returns null when the last response "carried none". Elsewhere the program reads `CatalogCache.GetManifest(catalogKey)` and probably checks items against it, so a manifest paired with the wrong items would be wrong data. On success, a null header set or a missing manifest therefore removes the old entry. The first fetch of a key has nothing stored yet, so the change only matters for refreshes.

Logging should make refreshes distinguishable. Inside the lock `Fetch` records whether the key already had a copy. A successful refresh logs the new item count. An empty refresh reply logs that the cached copy is kept and retried in five minutes. The catch logs "catalog refresh failed, keeping cached copy" when a copy exists. A first fetch keeps the exact messages it logs today: "catalog remote unavailable (cached 5min)" and "catalog remote failed". Anyone grepping existing logs sees the same lines.

Here are two timelines. Key "vcredist" succeeds at 10:00. At 10:45 a caller runs `PrefetchAsync(new[]{"vcredist"})`. Under the present lines no thread starts, because `Ok.ContainsKey` is true, and that stays so until exit. Under the new lines, 45 minutes is at least 30, so a thread starts while `Get("vcredist")` still returns the 10:00 list. If the server answers with items, `Ok`, `OkAt` (now 10:45), `Headers` and `Manifests` are replaced and `Refreshed` fires. If the server is down, the 10:00 list stays and `FailUntil` becomes 10:50. A prefetch at 10:47 is skipped, and one at 10:51 tries again.

The comments on `Get` and on the class describe the old lifecycle and need new wording. `Get` no longer returns null for "a fetch still running" when that fetch is a refresh. It keeps returning the previous copy. The class summary should mention refresh and state that a failed refresh keeps the old data. `LastSuccess` needs nothing new: `OkAt` is still stamped on every stored success, so it now reports the latest refresh.

Nothing callers rely on changes shape. `Get`, `GetHeaders`, `GetManifest`, `LastSuccess`, `PrefetchAsync`, `ClearFailureCache`, `InlineManifestFromHeaders`, `Refreshed` and `FailCooldown` keep their signatures. The only new public surface is `RefreshAfter`, `IsStale` and `RefreshStaleAsync`. The request URLs and the parsing of the reply body are unchanged, so the server sees the same traffic as before, only repeated for stale keys.

Tests should pin down several behaviours. A key stored less than `RefreshAfter` ago is not refetched, and one stored longer ago is. `Get` returns the old list while a refresh is running and after a refresh fails. A failed refresh sets a failure window that blocks the next prefetch until it expires. A refresh without a manifest clears the stored manifest. `Refreshed` reports (3, 5) in the scenario above. `IsStale` returns true for an unknown key and for a key whose stored time is in the future.

@@ -523,7 +523,10 @@
     /// <summary>Catalog and manifest off the server, cached per key.
     ///
     /// Misses are fetched on a background thread, bounded in time; on failure the key goes into a 5 minute failure window
-    /// so it cannot hit the server every time. Failures never throw.</summary>
+    /// so it cannot hit the server every time. Failures never throw.
+    ///
+    /// Cached keys older than RefreshAfter are refetched on the next prefetch while the old copy keeps being served;
+    /// a failed refresh keeps the old copy and only sets the failure window.</summary>
     public static class CatalogCache
     {
         /// <summary>
@@ -531,7 +534,8 @@
         /// </summary>
         const int RequestMs = 4000;
 
-        /// <summary>Raised after a good catalog response: (keys cached, keys cached + keys in the failure window).</summary>
+        /// <summary>Raised after a good catalog response (first fetch or refresh): (keys cached, keys cached + keys
+        /// that only have a failure record).</summary>
         public static event Action<int, int> Refreshed;
 
         /// <summary>Cached catalog for key, null means this category is not on the server.</summary>
@@ -540,8 +544,9 @@
             lock (Sync)
             {
                 List<Dictionary<string, object>> hit;
-                // Null both for a key never fetched and for one whose fetch failed or is still
-                // running; lookups ignore case.
+                // Null for a key that never had a good fetch, including one whose first fetch
+                // failed or is still running; while a refresh runs, or after one failed, the
+                // previous copy keeps being returned. Lookups ignore case.
                 return Ok.TryGetValue(key, out hit) ? hit : null;
             }
         }
@@ -578,8 +583,27 @@
             return null;
         }
 
-        /// <summary>Queue keys that have no ok response, not in the failure cache, and not in flight, one
-        /// background thread each, never blocks.</summary>
+        /// <summary>True when key has no cached catalog, or its copy is at least RefreshAfter old.</summary>
+        public static bool IsStale(string key)
+        {
+            if (string.IsNullOrEmpty(key)) return true;
+            lock (Sync) { return IsStaleLocked(key, DateTime.Now); }
+        }
+
+        /// <summary>
+        /// Caller holds Sync. A stamp in the future (clock stepped backwards) counts as stale, so one
+        /// bad timestamp cannot pin an old catalog for the rest of the run.
+        /// </summary>
+        static bool IsStaleLocked(string key, DateTime now)
+        {
+            DateTime at;
+            if (!OkAt.TryGetValue(key, out at)) return true;
+            if (at > now) return true;
+            return now - at >= RefreshAfter;
+        }
+
+        /// <summary>Queue keys that have no fresh ok response, not in the failure cache, and not in flight, one
+        /// background thread each, never blocks. A stale key keeps serving its old copy until the new one lands.</summary>
         public static void PrefetchAsync(IEnumerable<string> keys)
         {
             // Without a usable server nothing is queued and Get keeps returning null.
@@ -596,10 +620,13 @@
                     if (go)
                     {
                         DateTime until;
+                        DateTime now = DateTime.Now;
                         // A failed key is retried only after its five-minute window ends or
-                        // ClearFailureCache runs.
-                        if (FailUntil.TryGetValue(key, out until) && until > DateTime.Now) go = false;   // inside the failure window, skip the server
-                        if (go && Ok.ContainsKey(key)) go = false;    // already warm, no thread
+                        // ClearFailureCache runs; this also holds for a failed refresh.
+                        if (FailUntil.TryGetValue(key, out until) && until > now) go = false;   // inside the failure window, skip the server
+                        // A cached key is refetched once it is RefreshAfter old; Get keeps
+                        // returning the old copy while that thread runs.
+                        if (go && Ok.ContainsKey(key) && !IsStaleLocked(key, now)) go = false;    // warm and fresh, no thread
                         if (go) InFlight.Add(key);
                     }
                 }
@@ -615,6 +642,23 @@
         public static void ClearFailureCache()
         {
             lock (Sync) { FailUntil.Clear(); }
+        }
+
+        /// <summary>Queue a background refetch for every cached key whose copy is at least RefreshAfter old.
+        /// Keys in flight or inside a failure window are skipped as in PrefetchAsync; never blocks.</summary>
+        public static void RefreshStaleAsync()
+        {
+            if (!Config.ServerUsable) return;
+            var stale = new List<string>();
+            lock (Sync)
+            {
+                DateTime now = DateTime.Now;
+                foreach (string key in Ok.Keys)
+                    if (IsStaleLocked(key, now)) stale.Add(key);
+            }
+            // PrefetchAsync re-checks every key under the lock, so a key that turned fresh or
+            // went in flight meanwhile is not fetched twice.
+            if (stale.Count > 0) PrefetchAsync(stale);
         }
 
         // ---------- 背景线程 ----------
@@ -644,32 +688,42 @@
                     list = ParseItems(body);
                 }
 
+                bool hadCopy;
                 lock (Sync)
                 {
                     InFlight.Remove(key);
+                    hadCopy = Ok.ContainsKey(key);
                     // An empty list counts as failure, so a category with no items gets a failure
-                    // window instead of a cache entry.
+                    // window instead of a cache entry; on a refresh the old copy stays in Ok.
                     if (list != null && list.Count > 0)
                     {
                         Ok[key] = list;
                         OkAt[key] = DateTime.Now;
-                        if (hdrs != null) Headers[key] = hdrs;
-                        if (envManifest != null) Manifests[key] = envManifest;
+                        // A refresh replaces everything the previous response left, so headers or a
+                        // manifest missing from the new reply must not linger beside the new items.
+                        if (hdrs != null) Headers[key] = hdrs; else Headers.Remove(key);
+                        if (envManifest != null) Manifests[key] = envManifest; else Manifests.Remove(key);
                         FailUntil.Remove(key);      // a good response lifts any failure window
                     }
                     else FailUntil[key] = DateTime.Now.Add(FailCooldown);
                 }
                 // Raised outside the lock and on this background thread, so subscribers must
                 // marshal to the UI themselves.
-                if (list != null && list.Count > 0) RaiseRefreshed();
+                if (list != null && list.Count > 0)
+                {
+                    if (hadCopy) Log.Info("catalog refreshed: " + key + " items=" + list.Count);
+                    RaiseRefreshed();
+                }
+                else if (hadCopy) Log.Info("catalog refresh unavailable, keeping cached copy (retry in 5min): " + key);
                 else Log.Info("catalog remote unavailable (cached 5min): " + key);
             }
             catch (Exception ex)
             {
                 // Network or parse errors land here, and the failure window is set just as for an
-                // empty reply.
-                lock (Sync) { InFlight.Remove(key); FailUntil[key] = DateTime.Now.Add(FailCooldown); }
-                Log.Error("catalog remote failed: " + key, ex);
+                // empty reply; a cached copy, if any, is kept.
+                bool kept;
+                lock (Sync) { InFlight.Remove(key); FailUntil[key] = DateTime.Now.Add(FailCooldown); kept = Ok.ContainsKey(key); }
+                Log.Error(kept ? "catalog refresh failed, keeping cached copy: " + key : "catalog remote failed: " + key, ex);
             }
         }
 
@@ -750,15 +804,23 @@
             var h = Refreshed;
             if (h == null) return;
             int c, t;
-            // Expired windows stay in FailUntil until the key succeeds or the cache is cleared, so
-            // with 3 cached and 2 failed keys the event gets (3, 5).
-            lock (Sync) { c = Ok.Count; t = Ok.Count + FailUntil.Count; }
+            // Expired windows stay in FailUntil until the key succeeds or the cache is cleared. A
+            // cached key whose refresh failed is in both maps and counts once, so with 3 cached keys
+            // (one with a failed refresh) and 2 keys that never succeeded the event gets (3, 5).
+            lock (Sync)
+            {
+                c = Ok.Count;
+                t = c;
+                foreach (string k in FailUntil.Keys)
+                    if (!Ok.ContainsKey(k)) t++;
+            }
             try { h(c, t); } catch { }
         }
 
         /// <summary>
-        /// A key sits in Ok or in FailUntil but not both, because a success removes its window and
-        /// a cached key is never fetched again.
+        /// A success removes a key's failure window, but a cached key whose refresh failed sits in
+        /// both Ok and FailUntil: the old catalog stays served while the window holds off the next
+        /// refresh.
         /// </summary>
         static readonly Dictionary<string, List<Dictionary<string, object>>> Ok = new Dictionary<string, List<Dictionary<string, object>>>(StringComparer.OrdinalIgnoreCase);
         static readonly Dictionary<string, DateTime> FailUntil = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
@@ -776,5 +838,10 @@
         /// Public so other code can read how long a failed key stays blocked from refetching.
         /// </summary>
         public static readonly TimeSpan FailCooldown = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Age after which a cached catalog counts as stale and is refetched on the next prefetch.
+        /// </summary>
+        public static readonly TimeSpan RefreshAfter = TimeSpan.FromMinutes(30);
     }
 }
